In the CRM activity document dialog, pressing Cancel throws away whatever has been typed into the template name without a word, and nothing on screen shows that the name differs from the stored one. A slip costs the user their text. When the name has really changed, Cancel and Escape should ask first and offer to save it, discard it or keep editing. While there is an unsaved name, the window title should show a star. If nothing has changed, both should close at once as they do today, and saving should keep its present checks.

The Cancel handler today does one thing: it calls `Respond(ResponseType.Cancel)` on the dialog. It never looks at the entry, so a name typed a second earlier is gone, and the user gets no chance to take the click back. The title is set once from a translated string and never touched again, so there is no hint of pending text either. The data needed to do better is already in the class, because the config keeps its stored name until a save writes over it.

The dialog is opened from the activity type editor, once for a new document and once for an existing one. Both cases matter. For a new document the stored name is probably empty, so any real text is unsaved work. For an existing one, the comparison has to be against the name the document already carries. Neither constructor call should have to change, so everything stays inside the dialog.

The first decision is what counts as a change. Save stores the trimmed text, as the comment in `SaveData` says: " Letter " is stored as "Letter". If I compared raw text, adding one trailing space would bring up a question about a change that saving would not make. So `HasUnsavedChanges` trims both sides and treats a null stored name as empty. I trim the stored side too, because an older config might hold padded text, and merely opening it should not count as an edit.

Some values make this concrete. With a stored name of "Letter" and "Invoice" in the entry, Cancel today responds with Cancel and "Invoice" is lost. With the new code the title ends in " *" and Cancel asks. Discard then responds with Cancel, Save stores "Invoice" and responds with Ok, and Keep editing leaves the dialog open with the text intact. With "Letter " in the entry, the trimmed values match, so there is no star and no question, and the response is Cancel as before. A new document with only "   " typed also closes quietly.

Saving from the question must follow the same route as the Save button. I move that handler's body into `SaveAndClose` and let both paths call it, so validation cannot be skipped. If the user clears "Letter" completely and presses Cancel, that is a change and the question appears. Choosing Save then runs `ValidateInput`, which refuses a blank name, and the method returns without responding. The dialog stays open, which is right: the user asked to save something that cannot be saved.

A plain yes/no "discard your changes?" prompt would be smaller, but it makes someone who meant to save go back and find the other button. Three answers cost little more. I map them so that only an explicit Discard loses text: `ResponseType.Yes` saves, `ResponseType.No` cancels, and anything else, including closing the question itself, returns to editing. Save is the default response, so pressing Enter in the question does not throw the name away.

Escape needs its own handling because it does not go through the Cancel button. The toolkit's dialog closes itself on that key, so guarding only the button would leave the easier mistake open. I attach a key handler marked with `GLib.ConnectBefore` so it runs ahead of the default behaviour. It steps aside for every other key, and also for Escape when nothing has changed, so that case closes with the same response as now. When there is unsaved text, it claims the key and goes through `CancelAndClose`. A confirmed discard by Escape therefore answers with Cancel, exactly as the button does. If the base dialog has its own Escape handling, the interplay still has to be checked.

The title bar's close button is a different matter. The toolkit's dialog connects its own handler for the close request when it is created, and that handler emits the response before any handler of mine could refuse it. Holding the dialog open there would mean changing how the dialog is run, which belongs to the shared base and not to this one form. I leave that path alone, and the wanted behaviour names only Cancel and Escape.

For the star, I keep the translated title in `dialogTitle` and let `UpdateTitle` compose the visible one. Appending to `Title` directly would pile up stars or require stripping them again. The title strings are set before the entry is filled, so at that moment an existing document would look changed. `InitializeForm` therefore calls `UpdateTitle` again once the data is in, and only then subscribes to `Changed`. Typing back to the original name removes the star, because every change is compared afresh.

The question uses the toolkit's own message dialog with the form as parent and is destroyed in a `finally` block. Its text is a fixed sentence and does not include the typed name. That constructor treats its text as a format string with markup, so a name containing an ampersand or a brace could upset it. The new wording goes through `Translator.GetString` like the other labels, and the translation catalogue will probably need entries for the sentence and its three buttons.

Tests should pin down the comparison first: a null stored name against empty text, "Letter" against "Letter " and against "Invoice", and a stored " Letter " left untouched. Then come the outcomes: Discard leaves the config's name as it was, Save updates it and answers Ok, and Save with a blank entry neither responds nor changes the config. By hand I would check Escape with and without a change, and that the star appears and disappears while typing.

@@ -2,8 +2,9 @@
  * Edits the template name of a CRM activity document config in a dialog loaded from a local Glade
  * layout. InitializeForm sets icons, translated strings and the entry text from the config. Save
  * validates that the name is not blank, writes the trimmed text back into the same config object
- * and closes with Ok. Cancel closes without touching the config. GetConfig hands the object back
- * to the caller.
+ * and closes with Ok. Cancel and Escape close without touching the config, but first ask what to
+ * do with a changed name that is not saved yet; the title shows a star while there is one.
+ * GetConfig hands the object back to the caller.
  */
 using System;
 using Gtk;
@@ -23,6 +24,8 @@
     [Glade.Widget] Button btnCancel;
 
     private CrmActivityDocumentConfig config;
+    // The translated title without the star that marks unsaved changes.
+    private string dialogTitle;
 
     public CrmActivityDocumentDialog(CrmActivityDocumentConfig docConfig)
     {
@@ -52,12 +55,18 @@
         InitializeFormStrings();
         
         InitializeFormData();
+
+        // The title strings are set before the entry is filled, so the star is settled only here.
+        UpdateTitle();
+        txtTemplateName.Changed += delegate { UpdateTitle(); };
+        dlgEditNewCrmActivityDocument.KeyPressEvent += dlgEditNewCrmActivityDocument_KeyPress;
     }
 
     protected override void InitializeFormStrings()
     {
         base.InitializeFormStrings();
-        dlgEditNewCrmActivityDocument.Title = Translator.GetString(StringResolver.ResolveString(-1290974905));
+        dialogTitle = Translator.GetString(StringResolver.ResolveString(-1290974905));
+        UpdateTitle();
         lblTemplateName.SetText(Translator.GetString(StringResolver.ResolveString(-1290971484)));
         btnSave.SetChildLabelText(Translator.GetString(StringResolver.ResolveString(-1290943061)));
         btnCancel.SetChildLabelText(Translator.GetString(StringResolver.ResolveString(-1290943042)));
@@ -72,17 +81,42 @@
    
     private void btnSave_Click(object sender, EventArgs e)
     {
+        SaveAndClose();
+    }
+    
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        CancelAndClose();
+    }
+
+    // ConnectBefore runs this ahead of the dialog's own key handling, which closes on Escape.
+    [GLib.ConnectBefore]
+    private void dlgEditNewCrmActivityDocument_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.Event.Key != Gdk.Key.Escape || !HasUnsavedChanges())
+            return;
+        e.RetVal = true;
+        CancelAndClose();
+    }
+
+    private void SaveAndClose()
+    {
         // On a failed check the method returns without responding, so the dialog stays open for
         // correction.
         if (!ValidateInput())
             return;
         SaveData();
-        dlgEditNewCrmActivityDocument.Respond(ResponseType.Ok);  
+        dlgEditNewCrmActivityDocument.Respond(ResponseType.Ok);
     }
-    
-    private void btnCancel_Click(object sender, EventArgs e)
+
+    private void CancelAndClose()
     {
-        dlgEditNewCrmActivityDocument.Respond(ResponseType.Cancel);  
+        // Any answer other than Yes or No, such as closing the question, returns to editing.
+        ResponseType answer = HasUnsavedChanges() ? AskAboutUnsavedChanges() : ResponseType.No;
+        if (answer == ResponseType.Yes)
+            SaveAndClose();
+        else if (answer == ResponseType.No)
+            dlgEditNewCrmActivityDocument.Respond(ResponseType.Cancel);
     }
     
     private bool ValidateInput()
@@ -97,6 +131,36 @@
         return true;
     }
 
+    private bool HasUnsavedChanges()
+    {
+        // Saving trims the name, so a difference in outer whitespace alone is not a change.
+        return txtTemplateName.Text.Trim() != (config.TemplateName ?? string.Empty).Trim();
+    }
+
+    private void UpdateTitle()
+    {
+        dlgEditNewCrmActivityDocument.Title = HasUnsavedChanges() ? dialogTitle + " *" : dialogTitle;
+    }
+
+    private ResponseType AskAboutUnsavedChanges()
+    {
+        Gtk.MessageDialog question = new Gtk.MessageDialog(dlgEditNewCrmActivityDocument,
+            DialogFlags.Modal, Gtk.MessageType.Question, ButtonsType.None,
+            Translator.GetString("The template name has unsaved changes. Do you want to save them?"));
+        try
+        {
+            question.AddButton(Translator.GetString("Discard"), ResponseType.No);
+            question.AddButton(Translator.GetString("Keep editing"), ResponseType.Cancel);
+            question.AddButton(Translator.GetString("Save"), ResponseType.Yes);
+            question.DefaultResponse = ResponseType.Yes;
+            return (ResponseType)question.Run();
+        }
+        finally
+        {
+            question.Destroy();
+        }
+    }
+
     private void SaveData()
     {
         // This mutates the instance passed to the constructor, so the caller's object changes too;
